When a player's gather speed is zero, negative or not a finite number, holding the gather input still begins the aimed node, only for the gather to be stopped again straight away, and this can repeat for as long as the input is held. Listeners are told a gather started when nothing can progress, and TryStartGather answers true. A node whose duration allows no progress should be treated the same way. Such a gather should never begin, TryStartGather should answer false, and the hold should survive so gathering starts once the speed is usable again. Ordinary gathers must behave as they do now.

The weakness is one of order. StartNode asks the gather rules whether the target may be worked, calls BeginGather, clears LastBlockReason and raises OnGatherStarted. Nothing on that path looks at how fast the player would work. The speed is first examined in Tick, after the node is already active, where a multiplier that is not finite or is not above zero leads to StopGather and a return. So the speed test exists, but it runs too late to prevent the start.

That multiplier can really go bad. BaseGatherSpeedMultiplier is a public settable float with no checks, and GatherSpeedMultiplier simply multiplies it by the tool factor. A zero base gives zero, and a NaN base gives NaN. A temporary effect that drops the base to zero is a reasonable thing for other code to do, so I want that state to be quiet and recoverable.

Stopping the gather in Tick does not clear the hold, and Tick probably starts a node itself whenever the hold is on and nothing is active. That turns a bad speed into a loop: begin, stop, begin, stop, once per frame. The first-person hands subscribe to OnGatherStarted, so they would react each time. StopGather also discards progress, so a node left partly worked probably loses what it had, just because someone with no speed aimed at it.

Take a base of 0 and a node with GatherDuration 2. Today TryStartGather passes the rules, begins the node, raises OnGatherStarted and returns true; the next Tick reaches the multiplier test and stops it. With the rate checked before BeginGather, the same call returns false, the node is untouched and no start is announced. With multiplier 1, duration 2 and a delta of 0.1, the buffered work is 0.05 today. Afterwards the rate is 0.5 per second and the same delta adds the same 0.05, give or take float rounding from dividing first.

The multiplier is not the only input that can leave a gather without progress. Work per tick also depends on the node's GatherDuration. If that is infinite, the present sum adds 0 each tick, so the multiplier test passes and the node is held with no movement at all. I therefore want to test the quantity that matters, the normalized work per second on this node, and not the multiplier alone. One helper computes it and answers whether it is finite and positive; StartNode uses the answer and Tick uses the value too, so the two places cannot disagree.

The obvious alternative is to clamp BaseGatherSpeedMultiplier in its setter. I reject that because zero is a meaningful value for a caller to store and read back, and because it says nothing about the duration or the tool factor. Dropping the hold when the speed is bad is another option, but then a player who keeps the input down through a short slowdown would have to press again. TryStartGather already sets the hold before it tries the node, and I keep that, so a later Tick can start the node once the speed returns.

The check in Tick still has to stay, because the speed can go bad in the middle of a gather that began properly. In that case the gather stops as it does today, without a rejection reason, and the following attempts find no usable rate and do nothing. The floor of 0.01 on the duration moves into the helper unchanged, so a zero duration still gives a large finite rate and not a division by zero. Only an absurdly large multiplier could overflow to an infinite rate, and refusing that one is fine.

LastBlockReason needs a decision. None of the reasons I can see used here describes a missing speed, and the present speed test deliberately raises none, so I do not report one. But leaving the field alone would change something: today the start clears it to None before Tick stops the gather. If an earlier out-of-range style reason stayed in place, it would be stale, and Reject would swallow the next real occurrence of it. So the new early return clears the reason just as a start does, and the remark in Reject about what resets it has to be widened to match. The rules still run first, so a reason they find is reported as before.

I leave the public speed properties as they are. The hands multiply their delta by GatherSpeedMultiplier while IsWorking is true, and whether a bad value should be softened there is a separate question about presentation.

Tests should pin down that zero, negative, NaN and infinite base multipliers make TryStartGather return false with no OnGatherStarted, over several ticks as well as on the first call. One should restore the base to 1 without a new press and expect exactly one start. One should set the base to zero during a gather and expect a single stop. An infinite duration should refuse to start, and the 0.05 case should hold within a small tolerance.

@@ -114,6 +114,8 @@
 
         /// <summary>
         /// 연장 종류 보정 없는 기본 배율.
+        /// 0 이하이거나 유한하지 않은 값이면 채집이 시작되지 않는다. 입력을 누른 채로 값이
+        /// 정상으로 돌아오면 그때 채집이 시작된다.
         /// </summary>
         public float BaseGatherSpeedMultiplier { get; set; } = 1f;
 
@@ -220,17 +222,18 @@
                 StopGather();
                 return;
             }
-            // A bad multiplier stops the gather without raising a rejection reason.
-            if (!float.IsFinite(GatherSpeedMultiplier) || GatherSpeedMultiplier <= 0f)
+            // The speed can turn bad in the middle of a gather. That stops it without raising a
+            // rejection reason, and StartNode then refuses to begin again until the speed is back.
+            if (!TryGetWorkRate(activeNode, out float workRate))
             {
                 StopGather();
                 return;
             }
 
             heldSeconds += deltaTime;
-            // For example, GatherDuration 2, multiplier 1 and delta 0.1 add 0.05. The 0.01 floor
-            // keeps a zero duration from dividing by zero.
-            pendingWork += deltaTime * GatherSpeedMultiplier / Mathf.Max(0.01f, activeNode.Definition.GatherDuration);
+            // For example, GatherDuration 2 and multiplier 1 give a rate of 0.5, so delta 0.1
+            // adds 0.05.
+            pendingWork += deltaTime * workRate;
             if (!float.IsFinite(pendingWork))
             {
                 StopGather();
@@ -299,6 +302,8 @@
                 return false;
             }
             holdingInteract = true;
+            // The hold is kept even when the node cannot start now, so a later Tick starts it once
+            // the obstacle, such as a zero gather speed, is gone.
             return IsGathering || StartNode();
         }
 
@@ -313,6 +318,14 @@
             if (reason != GatherBlockReason.None)
             {
                 Reject(reason);
+                return false;
+            }
+            // Without a usable rate Tick would stop the gather right after it began, so the node
+            // is left untouched and no start is announced. No rejection is raised for this; the
+            // reason is cleared just as a real start clears it.
+            if (!TryGetWorkRate(target, out _))
+            {
+                LastBlockReason = GatherBlockReason.None;
                 return false;
             }
             // BeginGather fails if the node is no longer Idle, and that case is reported as
@@ -331,6 +344,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Normalized work per second on the node at the current gather speed. Returns false when
+        /// the speed or the node's duration allows no progress, that is when the rate would be
+        /// zero, negative or not finite.
+        /// </summary>
+        private bool TryGetWorkRate(ResourceNode node, out float rate)
+        {
+            rate = 0f;
+            var def = node.Definition;
+            float speed = GatherSpeedMultiplier;
+            if (def == null || !float.IsFinite(speed) || speed <= 0f)
+            {
+                return false;
+            }
+            // The 0.01 floor keeps a zero duration from dividing by zero.
+            rate = speed / Mathf.Max(0.01f, def.GatherDuration);
+            // An infinite duration gives a rate of zero, which would hold the node forever.
+            return float.IsFinite(rate) && rate > 0f;
+        }
+
         private bool CanWork()
         {
             return isActiveAndEnabled &&
@@ -345,7 +378,8 @@
         private void Reject(GatherBlockReason reason)
         {
             // Raised only when the reason changes, so repeated frames stay quiet. A successful
-            // start resets the reason to None, so the same reason fires again later.
+            // start, or one held back only by an unusable gather speed, resets the reason to None,
+            // so the same reason fires again later.
             if (LastBlockReason != reason)
             {
                 OnGatherRejected?.Invoke(target, reason);
